The optional id references on a diagram accept 0 as if it were a real id. An unsaved item has id 0, so copying its id into OwnerId, ScopeEntityId, SubjectEntityId or ClonedFromC4DiagramId leaves a reference that looks set but points at nothing. Code that checks for null then takes a diagram cloned from an unsaved one for a real clone.

For these four properties, 0 should mean "no reference" and read back as null, whether it comes from code or from deserialized data. Every other value, including negative ids, must be kept as it is. The other id and version properties should not change.

OwnerId, ScopeEntityId, SubjectEntityId and ClonedFromC4DiagramId are all nullable ints, so the type already has a way to say that there is no reference: null. Today they are plain auto-properties, and whatever is assigned is what comes back. That includes 0, which gives "no reference" a second spelling that a null check does not recognise.

The 0 is not a far-fetched input. The comment above the return of C4DiagramId says that this id is a plain int and that an unsaved diagram returns 0. The value is typed as present although no saved diagram stands behind it. Anyone who takes the id of such a diagram and stores it as the source of a clone gets a ClonedFromC4DiagramId of 0. Deserialized data can bring in the same value when the sender uses a non-nullable int for an id that is not set.

ClonedFromC4DiagramId shows the effect most clearly. If I assign 0 under the present property, it reads back as 0 and HasValue is true, so a consumer that asks whether the diagram is a clone gets yes and then looks for diagram 0. With the new setter the same assignment stores null, HasValue is false, and the diagram counts as not cloned. If I assign 42, both versions read back 42 and HasValue is true.

I want the rule in the setters because every ordinary write goes through them: direct assignment, object initializers, and deserializers that populate public properties. Correcting the value in the getters would also hide the 0 from readers, but the object would still hold it. A separate clean-up or validation method would only help those callers that remember to call it, and the misleading value would be readable until then.

Throwing on 0 is the other obvious choice, and I reject it. Existing callers may already pass 0 when they mean "none", and loading a diagram that contains one would then fail as a whole. Since the properties already allow null, turning 0 into null states the same intent in the form the type was given, and no new exception reaches anyone.

The rule needs to be narrow, so I compare with exactly 0 rather than with anything below 1. A negative id such as -3 may well be a temporary key that an editor gives to an item before it is saved, and dropping it would lose a reference that someone set on purpose. With the new code -3 is stored and read back as -3, just as today, and assigning null still gives null.

ScopeEntityType and SubjectEntityType sit next to the ids, but they are type codes and not references, and 0 can be a perfectly good member of an enumeration. I leave both alone. The result can be a diagram with a subject type and a null SubjectEntityId, but that combination is already possible, because the two properties are nullable independently of each other. VersionNumber also stays as it is, because a version 0 is a plausible version and not a missing one.

The four properties need the same conversion, so one private static helper holds it and each setter calls it. That keeps the meaning of 0 in a single place, and its comment can record why negative values pass through. Each property gets an explicit backing field, which starts as null, so a new diagram still has no owner and the explicit null initializer on OwnerId is no longer needed. Names, types and accessibility of the properties stay the same, so assignments and reads compile as before.

One visible consequence is that a diagram read with 0 in one of these properties is written back with null. That is the intended result, but a consumer that compares one of them with 0 to detect "none" has to compare with null instead, and it still has to be checked whether any does. The same goes for a serializer that works on private fields by name, because the compiler-generated fields give way to named ones. Serializers that work on public properties see the same members.

Tests should assign 0 to each of the four properties and expect null, since a setter that forgets the helper would otherwise go unnoticed. They should also assign a positive id, -3 and null, and expect each back unchanged. Assigning 42 and then 0 should end in null, which shows that 0 clears an earlier reference instead of being ignored. One deserialization case with 0 in ClonedFromC4DiagramId would pin down that loaded data follows the same rule as direct assignment.

@@ -29,12 +29,34 @@
 
         public bool IsShared { get; set; }
 
-        public int? OwnerId { get; set; } = null;
+        private int? _ownerId;
+
+        /// <summary>
+        /// Id of the owner, or null when the diagram has none. Assigning 0 stores null, because
+        /// 0 does not identify a saved owner.
+        /// </summary>
+        public int? OwnerId
+        {
+            get => _ownerId;
+            set => _ownerId = ToOptionalId(value);
+        }
 
         public string? WebSite { get; set; }
 
         public int? ScopeEntityType { get; set; }
-        public  int? ScopeEntityId { get; set; }
+
+        private int? _scopeEntityId;
+
+        /// <summary>
+        /// Id of the scope entity, or null when there is none. Assigning 0 stores null;
+        /// ScopeEntityType is not touched by this.
+        /// </summary>
+        public int? ScopeEntityId
+        {
+            get => _scopeEntityId;
+            set => _scopeEntityId = ToOptionalId(value);
+        }
+
         /// <summary>
         /// Unlike the other scope fields, ScopeEntityName is declared non-nullable but has no
         /// default, so it is null until set.
@@ -42,14 +64,36 @@
         public string ScopeEntityName { get; set; }
 
         public C4NodeEntityType? SubjectEntityType { get; set; }
-        public int? SubjectEntityId { get; set; }
+
+        private int? _subjectEntityId;
+
+        /// <summary>
+        /// Id of the subject entity, or null when there is none. Assigning 0 stores null;
+        /// SubjectEntityType is not touched by this.
+        /// </summary>
+        public int? SubjectEntityId
+        {
+            get => _subjectEntityId;
+            set => _subjectEntityId = ToOptionalId(value);
+        }
+
         public string? SubjectEntityName { get; set; }
 
         public string? VersionBranch { get; set; }
         public int? VersionNumber { get; set; }
         public bool IsLatestVersion { get; set; }
 
-        public int? ClonedFromC4DiagramId { get; set; }
+        private int? _clonedFromC4DiagramId;
+
+        /// <summary>
+        /// Id of the diagram this one was cloned from, or null when it is not a clone. Assigning
+        /// the 0 of an unsaved diagram stores null.
+        /// </summary>
+        public int? ClonedFromC4DiagramId
+        {
+            get => _clonedFromC4DiagramId;
+            set => _clonedFromC4DiagramId = ToOptionalId(value);
+        }
 
         public string? C4DiagramSetName { get; set; }
 
@@ -93,5 +137,16 @@
             // returns 0.
             return C4DiagramId;
         }
+
+        /// <summary>
+        /// Turns an id of 0 into null for the optional references of the diagram. 0 is the id of
+        /// an item that has not been saved, so it cannot point at an existing one.
+        /// </summary>
+        private static int? ToOptionalId(int? id)
+        {
+            // All other values pass through, including negative ones, which may serve as
+            // temporary ids.
+            return id == 0 ? null : id;
+        }
     }
 }
